The NS95x setup sequence leaves gaps in the per-device log. When the network speed post fails, by stall or by any worker error, it stores error 7010 and ends with no log line. The log then jumps from the send-start line straight to "★Finish !!". The FTP upload, the bandwidth post and the network post also never log when they succeed. The bandwidth error lines give only the retry count, not the worker result that caused them.

Every step should log how it ended and with which result, so a failed setup can be traced from the log alone.

Each NS95x step writes its progress to the device log through ssFileWrite, and most failure exits write a line before they store an error through MakeDllRetCode. NS95x_cgi_set_network is the exception. Its stall exit, where CheckExe returns 0 and CheckEnd reports 9000 until timeout_timer runs out, stores MakeDllRetCode(0x1B62, 0x138B) without writing anything. So does its catch-all branch for worker results other than 0, 1 and 0x17, which stores MakeDllRetCode(0x1B62, c1.CheckHttpState()). Both then call Stop_Thrd and ChangeModeNo(c, -1, 0), and ChangeModeNo logs "★Finish !!" on the change into mode -1. A failed speed post therefore reads as the send-start line, the old/new speed line and then a finish, with no sign that it failed.

Success is silent in three places too. In NS95x_u_FTP_upload, result 1 stops the worker and goes to step 2 with a 28-count settle, but nothing records that the PUT finished. NS95x_cgi_set_network does the same on result 1, and NS95x_u_cgi_set_bandwidth stops the worker and goes to step 3 with timeout_timer 0, also without a log line. A reader cannot tell where a step ended and its settle wait began. A bandwidth post that succeeded after several retries also looks the same as one that was still retrying when the log was cut. The ping waits already log "PING 3回受信完了" when they finish, so the gap is only in the transfer steps.

The bandwidth error lines have a narrower gap. Branches ② and ④ handle every worker result other than 0, 1 and 23, but ④ logs only the retry count int322, and ② logs only a fixed message. The result code num1 is right there in a local and is simply not written. The final 7009 error carries CheckHttpState, which is never written to the log either.

I keep this to logging. Return values, error codes, mode numbers, sub-steps, timers and retry counts stay exactly as they are. Each new ssFileWrite goes directly before the line that stores the error or calls ChangeModeNo. That way mode[c] in the prefix is still the step's own mode: 13 for the FTP step, 16 for bandwidth, 17 for network. This matches the existing lines, which all start with this.mode[c].

For the network catch-all I log num1 and CheckHttpState next to each other. The existing error line calls c1.CheckHttpState() inline, and I leave that line untouched. The log line makes its own call rather than going through a new local, so I make no assumption about the return type beyond what String.Concat accepts. CheckHttpState is probably a read of the worker's state, so two calls in a row should agree. That still has to be checked if it turns out to do more than read. The same applies to adding CheckHttpState to the bandwidth ② line, which sits directly above the MakeDllRetCode call that already uses it.

I do not build a shared helper for these messages. The file writes every log line inline with nested String.Concat calls, and a helper used in a handful of places would stand out from every other step. I also leave NS95x_cgi_set_time alone. Its step 0 ends the sequence without starting a request, so its step 1 success path is not reached from this file.

Here is an example for mode 17. Suppose giSpeed differs from giSpeed_old, the post starts, and the worker later returns 5. Today the log holds "17.  > POST /cgi-bin/network 通信速度が異なるので送信開始", the speed line, and "★Finish !!", with error 7010 set silently. Afterwards a line "17.  > エラー NS95x_cgi_set_network 結果 5 HTTP状態 " followed by the state appears before the finish. If the request instead stalls with CheckEnd 9000 until timeout_timer reaches 0, a "タイムアウト" line appears before the error, matching the style of the ping timeout exits. On success, "17.  > POST /cgi-bin/network 送信完了" appears before the move to step 2.

For bandwidth, take a worker result of 7 on the fourth failure, where int322 is 3. Today that gives "16. > HTTP POST /cgi-bin/set_bandwidth  ④ エラー retry 3". Afterwards it gives the same text followed by " 結果 7". The ③ stall line is left alone because its cause is already fixed: CheckExe was 0 with CheckEnd 9000. On success the new line records the retry count at that moment. Because the count is never cleared between attempts, it shows how many failures preceded the success.

The edge cases are the branches that must not gain a line. Result 23 only sets timer_pause. A result of 0 with CheckEnd other than 9000 only resets the timer. Both are polled repeatedly, and logging there would flood the file, so they stay quiet. The network skip path, where the speeds are equal, already logs two lines and is unchanged. None of the existing comments become false. The class header's claim that failures are logged with ssFileWrite becomes true for the network step as well.

A test should drive the network step with a stubbed worker. With result 5 it checks for one error line containing 結果 5 before "★Finish !!", and that ether_cam[c].error is unchanged from today. With CheckEnd 9000 and timeout_timer at 0 it checks for the timeout line. With result 1 it checks for the 完了 line and that mode and sub-step become 17 and 2. For bandwidth, a result of 7 at retry 3 should give the ④ line ending in 結果 7 while mode stays 16 at step 2.

@@ -288,6 +288,9 @@
 						if (num1 == 1)
 						{
 							this.Stop_Thrd(c);
+							// The finished upload is logged, so the log shows where the PUT ended
+							// and the 28-count settle began.
+							global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, System.String.Concat(this.mode[c], ". > FTP PUT \"ns950setup.dat\" 完了"));
 							this.ChangeModeNo(c, 13, 2);
 							// After a successful upload, 28 counts pass in step 2 before the next
 							// ping wait starts.
@@ -607,7 +610,9 @@
 								int int322 = this.retry[c];
 								if (int322 > 20)
 								{
-									global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, System.String.Concat(this.mode[c], ".  > エラー NS95x_u_cgi_set_bandwidth ②"));
+									// The final failure logs the worker result and the HTTP state
+									// that is stored in the error code.
+									global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, System.String.Concat(System.String.Concat(System.String.Concat(System.String.Concat(this.mode[c], ".  > エラー NS95x_u_cgi_set_bandwidth ② 結果 "), num1), " HTTP状態 "), this.tEthe_http_POST_x[c].CheckHttpState()));
 									global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = global::Lorvolin.Bus.AdminConsole.AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(7009, this.tEthe_http_POST_x[c].CheckHttpState());
 									this.Stop_Thrd(c);
 									this.ChangeModeNo(c, -1, 0);
@@ -615,7 +620,9 @@
 								}
 								else
 								{
-									global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, System.String.Concat(System.String.Concat(this.mode[c], ". > HTTP POST /cgi-bin/set_bandwidth  ④ エラー retry "), int322));
+									// This branch covers every result other than 0, 1 and 23, so
+									// the result is logged with the retry count.
+									global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, System.String.Concat(System.String.Concat(System.String.Concat(System.String.Concat(this.mode[c], ". > HTTP POST /cgi-bin/set_bandwidth  ④ エラー retry "), int322), " 結果 "), num1));
 									int[] numArray2 = this.retry;
 									int num3 = c;
 									numArray2[num3] = numArray2[num3] + 1;
@@ -632,6 +639,9 @@
 							// call.
 							this.timeout_timer[c] = 0;
 							this.Stop_Thrd(c);
+							// The retry count at success is logged. It is not cleared between
+							// attempts, so it shows how many failures came before.
+							global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, System.String.Concat(System.String.Concat(this.mode[c], ". > HTTP POST /cgi-bin/set_bandwidth 完了 retry "), this.retry[c]));
 							this.ChangeModeNo(c, 16, 3);
 							return 0;
 						}
@@ -700,6 +710,9 @@
 						{
 							goto wada;
 						}
+						// A stalled request is logged before the error is stored, like the
+						// timeout exits of the other steps.
+						global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, (System.String.Concat(this.mode[c], ".  > エラー NS95x_cgi_set_network タイムアウト")));
 						global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = global::Lorvolin.Bus.AdminConsole.AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(0x1B62, 0x138B); //7010, 5003
 						this.Stop_Thrd(c);
 						this.ChangeModeNo(c, -1, 0);
@@ -712,6 +725,7 @@
 				{
 					
 					this.Stop_Thrd(c);
+					global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, (System.String.Concat(this.mode[c], ".  > POST /cgi-bin/network 送信完了")));
 					this.ChangeModeNo(c, 17, 2);
 					this.timeout_timer[c] = 28;
 					return 0;
@@ -721,6 +735,9 @@
 					this.timer_pause[c] = true;
 					goto wada;
 				}
+				// Any other worker result ends the step. The result and the HTTP state are
+				// logged before the same state is stored in the error code.
+				global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, (System.String.Concat(System.String.Concat(System.String.Concat(System.String.Concat(this.mode[c], ".  > エラー NS95x_cgi_set_network 結果 "), num1), " HTTP状態 "), c1.CheckHttpState())));
 				global::Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ether_cam[c].error = global::Lorvolin.Bus.AdminConsole.AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(0x1B62, c1.CheckHttpState()); //7010
 				this.Stop_Thrd(c);
 				this.ChangeModeNo(c, -1, 0);
